Wings can end up lopsided. Each new wing goes to a holder drawn from all the free ones, whichever side it is on, so a creature with two wings may carry both on the left and none on the right. Wings should spread evenly: a new wing belongs on the side that has fewer, as long as that side still has a free holder, and otherwise goes to the other side. The exact holder should stay random, each holder should still be used at most once, and left wings must still be mirrored.

The placement code keeps one flat pool, _availableWingHolderTFs, which Init fills with everything in wingHolderTFs. When a wing arrives, AddWingToRandomHolder draws an index over the whole pool, takes that transform, parents the wing to it and removes the transform from the pool. The left or right side matters only after the draw, when the holder's name is tested for LWing to decide whether the wing is mirrored. Nothing in the draw itself knows that the body has two sides.

That is the cause of the lopsided result. Take four holders named LWing1, LWing2, RWing1 and RWing2, in that order. If the first draw gives index 0, the wing goes to LWing1 and the pool becomes LWing2, RWing1, RWing2. If the second draw gives 0 again, the wing goes to LWing2. Both wings then sit on the left and the right side is bare. This is not a rare corner: after any first wing, one of the three remaining holders is on the same side, so the chance is one in three.

The information needed for a better choice already exists, because the name test separates the holders that need mirroring from the rest. I only have to ask that question before the draw instead of after it. So I sort the holders into two sides in Init, let each side remember its unused holders and how many wings it has received, and choose the side first and the holder second.

I put the per-side state in a small private nested class, WingSide, and not in two parallel lists with two parallel counters. With loose fields, every step of placement would need a left branch and a right branch, and it would be easy to take a holder from one list and bump the counter of the other. With one object per side, taking a holder and counting the wing happen together in TakeRandomHolder, and the rest of the placement code simply works on whichever side was chosen.

Another way would be to keep the single pool and redraw until the holder is on the wanted side. That needs a guard for the case where the wanted side is already full, and it still needs the counts, so it saves nothing. Strict alternation between left and right is also tempting, but it breaks as soon as one side has fewer holders than the other. Comparing real counts handles both situations with the same rule.

The rule lives in ChooseSide. If one side has no free holder, the other one is returned, whatever the balance is. If both have room and the counts differ, the side with fewer wings wins. If the counts are equal, the side is drawn at random, weighted by the number of free holders on each side. The weighting is deliberate: a plain coin toss would make the holders on a sparsely equipped side more likely to be used than the others.

With the same four holders the first wing is a tie at zero each. The side draw runs over four values, of which 0 and 1 mean left, and then one of the two holders on that side is picked. Each holder therefore still has a one in four chance, exactly as it has now. Suppose the first wing lands on LWing1. The counts are then one and zero, so the second wing must go right, to RWing1 or RWing2. The two-on-the-left outcome from the earlier example can no longer happen, and a third wing faces a tie again with one free holder on each side.

An uneven body shows the fallback. With one LWing holder and three others, the first two wings end up one on each side. The left side is then full, so the third and fourth wings both go right, which leaves one against three. That is as even as the holders allow, and no free holder is refused just because it would upset the balance. The early return on count still applies when nothing is free at all, because count becomes the sum of the free holders on both sides.

Sorting in Init moves the reading of the names from placement time to Awake. Today an empty slot in wingHolderTFs is harmless until it happens to be drawn, and only then does the name test fail. If the sorting loop read the name of an empty slot, it would throw in Awake and every holder after it would be lost. So the loop leaves empty slots out. The visible effect is that such a slot no longer takes part in the draw, which is an improvement over a failure at a random moment.

The same move means that a holder renamed after Awake keeps the side it was sorted into. I doubt that anything renames holders at run time, though that still has to be checked in the code that builds the body. I keep LWing as the mark, held in a constant, and treat every other name as the right side. That matches the present behaviour, where any holder without that text gets an unmirrored wing, so no naming convention for right holders has to be introduced.

Mirroring itself stays where it is. The condition becomes a comparison of the chosen side with _leftSide, and since a holder is on that side exactly when its name contains LWing, the comment below the condition remains true. The wing is still parented to the holder and moved to its local origin afterwards. The holder now leaves the free list when it is taken and not after parenting, which makes no difference because nothing else picks a holder in between.

Callers do not need to change, as the public list is still filled in the same way and all the new pieces are private. One side effect is worth knowing: a wing placed on a tie now consumes two random numbers instead of one. Anyone who seeds Unity's random generator to reproduce a particular creature would get a different sequence from it. I accept that, since the layouts are meant to change anyway.

A test should build a handler with two LWing holders and two others, add wings one at a time, and check after each that the sides differ by at most one, repeated over many seeds because a single run could pass by luck. A second case should use one left and three right holders and check that all four get exactly one wing. A third should put an empty slot in the list and check that the remaining holders are all used. It is also worth asserting that wings under LWing holders are turned and the others are not.

@@ -1,5 +1,7 @@
 /*
- * Places wing prefabs on holder transforms picked at random, and each holder is used at most once.
+ * Places wing prefabs on holder transforms and keeps the left and right side of the body even: a
+ * new wing goes to the side with fewer wings, on a holder picked at random there. Each holder is
+ * used at most once, and when one side is full the other side takes the wing.
  * It collects the wings' Animation components so that they can all fly or idle together. The
  * flying speed is derived from how many wings there are.
  */
@@ -12,12 +14,47 @@
 
   private const string FLY_ANIM = "WingFly";
   private const string IDLE_ANIM = "WingIdle";
+  private const string LEFT_HOLDER_MARK = "LWing";
 
   /// <summary>
-  /// Holders not yet used; Init fills it from wingHolderTFs in Awake, and each placed wing takes
-  /// one out.
+  /// One side of the body: its holders not yet used, and how many wings have been placed on it.
   /// </summary>
-  private List<Transform> _availableWingHolderTFs = new List<Transform>();
+  private class WingSide
+  {
+    private List<Transform> _freeHolderTFs = new List<Transform>();
+    
+    public int wingCount { get; private set; }
+    
+    public int freeCount
+    {
+      get { return _freeHolderTFs.Count; }
+    }
+    
+    public void AddHolder(Transform holder)
+    {
+      _freeHolderTFs.Add(holder);
+    }
+    
+    /// <summary>
+    /// Uses up a free holder picked at random; only valid while freeCount is above 0.
+    /// </summary>
+    public Transform TakeRandomHolder()
+    {
+      int randomIndex = Random.Range(0, _freeHolderTFs.Count);
+      Transform holder = _freeHolderTFs[randomIndex];
+      
+      _freeHolderTFs.RemoveAt(randomIndex);
+      wingCount++;
+      
+      return holder;
+    }
+  }
+
+  /// <summary>
+  /// Init sorts wingHolderTFs into these two sides in Awake, by the name of each holder.
+  /// </summary>
+  private WingSide _leftSide = new WingSide();
+  private WingSide _rightSide = new WingSide();
   private List<Animation> _wingAnims = new List<Animation>();
   
   //accessible variables
@@ -55,7 +92,23 @@
       return;
     }
     
-    _availableWingHolderTFs.AddRange(wingHolderTFs);
+    foreach(Transform tf in wingHolderTFs)
+    {
+      // The name is needed here, so an empty slot in the list is left out.
+      if(tf == null)
+      {
+        continue;
+      }
+      
+      if(tf.name.Contains(LEFT_HOLDER_MARK))
+      {
+        _leftSide.AddHolder(tf);
+      }
+      else
+      {
+        _rightSide.AddHolder(tf);
+      }
+    }
   }
   
   public void AddNewWing()
@@ -76,7 +129,7 @@
 
   private void AddWingToRandomHolder(Transform newWing)
   { 
-    int count = _availableWingHolderTFs.Count;
+    int count = _leftSide.freeCount + _rightSide.freeCount;
     
     if(count <= 0)
     {
@@ -84,11 +137,10 @@
       return;
     }
     
-    int randomIndex = Random.Range(0, count);
-    
-    Transform tf = _availableWingHolderTFs[randomIndex];
-    
-    if(tf.name.Contains("LWing"))
+    WingSide side = ChooseSide();
+    Transform tf = side.TakeRandomHolder();
+    
+    if(side == _leftSide)
     {
       // Holders whose name contains LWing turn the wing 180 degrees about Y to mirror it, and the
       // rotation is set in world space before parenting.
@@ -97,8 +149,26 @@
     
     newWing.parent = tf;
     newWing.localPosition = Vector3.zero;
-    
-    _availableWingHolderTFs.Remove(tf);
+  }
+
+  /// <summary>
+  /// Picks the side for the next wing; only called while at least one holder is free.
+  /// </summary>
+  private WingSide ChooseSide()
+  {
+    // A full side leaves no choice, whatever the balance is.
+    if(_leftSide.freeCount <= 0)
+      return _rightSide;
+    if(_rightSide.freeCount <= 0)
+      return _leftSide;
+    
+    if(_leftSide.wingCount != _rightSide.wingCount)
+      return _leftSide.wingCount < _rightSide.wingCount ? _leftSide : _rightSide;
+    
+    // On a tie, every free holder of both sides is equally likely to be used.
+    int randomIndex = Random.Range(0, _leftSide.freeCount + _rightSide.freeCount);
+    
+    return randomIndex < _leftSide.freeCount ? _leftSide : _rightSide;
   }
 
   public void PlayFlyAnim()
